Pausing or finishing a scene does not reliably stop the HUD's own animations. The Blitz timer alert keeps flashing and sounding after the scene is completed or the menu is opened. Star flashes and the shield pulse run on behind the pause menu. If a stop does land mid-animation, the widget can be left enlarged or recoloured.

A special item that completes while the game is paused never shows its pulse or its "shield found" or "scene unlocked" dialog.

Pausing, resuming, completing and resetting a scene should stop these animations cleanly and leave every widget at rest. An alert or shield that a pause cuts short should play once play continues.

The HUD starts four kinds of decorative coroutine. ShowTimerAlert flashes the Blitz clock during the last five seconds. ShowStars flashes a star overlay on each side whenever the score rises. ShowShield pulses the shield and then asks for a dialog. Show and Hide slide the bars. All of them are started as `StartCoroutine(SomeMethod(...))`, from an enumerator.

The code that tries to stop them uses the string overload: `StopCoroutine("ShowTimerAlert")` in OnSceneComplete, and `StopCoroutine("ShowStars")` and `StopCoroutine("ShowShield")` in OnMenuButtonClick. Unity only matches a name against coroutines that were started by name. None of these were, so all three calls do nothing. The timer alert keeps flashing over a completed scene, and the stars and shield keep animating behind the pause menu.

A second problem makes a naive fix incomplete. Every step inside these routines is itself started with `yield return StartCoroutine(label.ScaleAndColor(...))` or `StartCoroutine(overlay.Scale(...))`. Those inner steps are independent coroutines. Stopping the outer one leaves the current step running to its end, so the label or overlay finishes that step at 1.5 scale, or red, or shown. To make a stop mean a stop, I change the steps to `yield return label.ScaleAndColor(...)`. That nests the enumerator inside the outer routine, so stopping the outer handle also ends the step in progress. The step timings stay the same.

The shield has its own gap. OnSpecialItemComplete raises shieldCount and the label, then returns early when IsPaused is set, so no ShowShield runs. ShowShield is the only place that sends ShowShieldFound or, at the maximum with scenes still locked, ShowSceneUnlocked. A completion that lands during a pause therefore loses its dialog for good. That includes the scene-unlock announcement.

I keep a Coroutine handle for the alert, for each star side and for the shield pulse, and stop through those handles. I considered simply switching to the string overload for both start and stop. That would not let me know whether something was actually running, so I could not restore widgets or remember what to replay. It also leaves the nested-step problem untouched.

Each stop helper puts its widget back at rest:
- StopTimerAlert resets the label to scale 1 and yellow, which is how it stands before the alert starts and after it ends. It returns whether an alert was running.
- StopStar hides the overlay at scale 1, which is where a finished flash leaves it.
- StopShield restores the scale the pulse started from. ShowShield now records that in a field instead of a local, and the assignment runs synchronously inside StartCoroutine, so the value is always there when the handle is set.

ShowTimerAlert and ShowShield clear their own handle when they finish. For the shield this happens right after the pulse, since the dialog request that follows runs in the same frame. This lets the stop helpers report honestly whether something was cut short. Neither routine can finish inside StartCoroutine, because both yield before returning, so a stale handle cannot be written after the routine cleared it.

ShowStars is different: it can yield break immediately when its overlay is already active. If I stored the handle of such a call, it would overwrite the handle of the flash actually running. StartStars therefore checks IsActive on each overlay and only starts, and stores, a flash for a side that is idle. That matches the skip ShowStars already does. Stopping a stale star handle is harmless, because the reset it performs is exactly the finished state.

On pause, OnMenuButtonClick records whether the alert was interrupted and stops the stars. If it stops a shield pulse mid-way, it marks the shield as pending.

OnSpecialItemComplete now splits its early return. A completed scene still skips the shield, but a paused one sets isShieldPending instead of dropping it.

On Resume, an interrupted alert starts again from its first flash. The clock did not move during the pause, so the label is still in its final seconds.

The pending shield must not play inside Resume itself. Resume starts Show(0.75f), and Show ends by calling SetIsEnabled and sending EnableItems true. If the pulse ran straight away, its unlock branch would disable the HUD after about 0.3 s, and then Show would re-enable it under the open unlock dialog. So PlayPendingShield runs at the end of Show, in the branch that enables the HUD. When Show instead asks for scene help, the help dialog's close handler calls PlayPendingShield after enabling things. PlayPendingShield does nothing unless a shield is pending and the scene is neither completed nor paused.

OnSceneComplete replaces its dead name-based stop with StopTimerAlert and clears the interrupted flag. The alert then really ends when the last item is found.

ResetHud already calls StopAllCoroutines. Now it first runs the three stop helpers so an animation cut off by a scene change leaves its widget at rest, and it clears both pending flags. Only then does StopAllCoroutines end the hint countdown and any slide as before. Its doc comment said StopAllCoroutines comes first, and I reword it. Order matters slightly here: StopTimerAlert sets the label yellow, but the existing `timerLabel.color = timerColor` further down still restores the captured colour. On the very first ResetHud every handle is null, so the helpers return without touching timerLabel, which is still unset then.

Example one, in Blitz. The label reaches 00:05 and the alert starts; the last item is found two seconds later. Today OnSceneComplete's stop matches nothing. The alert plays its remaining six half-second steps over the results, including the second sound that comes before the final pair. With the change it stops at once, and the label sits at scale 1 in yellow. Pausing at the same moment today leaves the alert and its sounds running behind the menu. With the change it stops and restarts from its first flash on resume.

Example two, in Relaxed with a maximum of 3 and 2 saved. The special item's completion arrives while paused. Today the label shows 3 and nothing else happens. With the change the shield is pending. After resuming, the bars slide in over 0.75 s and Show enables the HUD. Then the pulse runs (0.1 s up, 0.1 s wait, 0.1 s back), and ShowSceneUnlocked is sent if scenes are still locked, or ShowShieldFound otherwise.

A test should pin down three things. Pausing during the last five Blitz seconds leaves the timer label at scale 1 and sends no further timerAlert sound until resume. Completing the scene during the alert sends no further timerAlert sound. A special item completed while paused produces exactly one ShowShieldFound or ShowSceneUnlocked after ResumeScene, and none while still paused. The miss-click logging and the OnItemClicked counts are untouched by this work.

@@ -104,6 +104,30 @@
     /// accuracy figure uses it.
     /// </summary>
     private int totalClicks;
+    /// <summary>
+    /// Running Blitz timer alert, null once it finishes. Unity stops a coroutine by name only when
+    /// it was started by name, so the handle is what lets a pause or completion stop it.
+    /// </summary>
+    private Coroutine timerAlertRoutine;
+    /// <summary>
+    /// Set when a pause cuts the timer alert short; Resume starts it again.
+    /// </summary>
+    private bool isTimerAlertInterrupted;
+    /// <summary>
+    /// Running shield pulse, null once the pulse is over and the dialog has been asked for.
+    /// </summary>
+    private Coroutine shieldRoutine;
+    /// <summary>
+    /// Scale of the empty shield before the running pulse; StopShield restores it.
+    /// </summary>
+    private float shieldRestScale;
+    /// <summary>
+    /// Set when a shield completes while paused, or a pause stops its pulse; it plays once the HUD
+    /// is enabled again, so its dialog is not lost.
+    /// </summary>
+    private bool isShieldPending;
+    private Coroutine leftStarRoutine;
+    private Coroutine rightStarRoutine;
     #endregion
 
     #region Properties
@@ -178,13 +202,21 @@
     }
 
     /// <summary>
-    /// Restores per-scene state; OnSceneDownloaded calls it. StopAllCoroutines comes first so a
-    /// hint countdown, timer alert, star flash or slide from the previous scene cannot write to the
-    /// widgets afterwards. It ends with the HUD disabled until Show turns it on.
+    /// Restores per-scene state; OnSceneDownloaded calls it. The timer alert, star flashes and
+    /// shield pulse are stopped through their handles first, which returns their widgets to rest,
+    /// then StopAllCoroutines ends the rest, so a hint countdown or slide from the previous scene
+    /// cannot write to the widgets afterwards either. An alert or shield held back by a pause is
+    /// dropped. It ends with the HUD disabled until Show turns it on.
     /// </summary>
     public void ResetHud()
     {
+      StopTimerAlert();
+      StopStars();
+      StopShield();
       StopAllCoroutines();
+
+      isTimerAlertInterrupted = false;
+      isShieldPending = false;
 
       IsCompleted = false;
       IsPaused = false;
@@ -381,7 +413,7 @@
         if (help != null)
         {
           // The HUD stays disabled while help is open; closing help enables the HUD and items,
-          // which is how Show's non-enabling branch ends.
+          // which is how Show's non-enabling branch ends, and plays a shield held back by a pause.
           help.OnOpening += (sender, args) =>
           {
             SetIsEnabled(false);
@@ -391,6 +423,7 @@
           {
             SetIsEnabled(true);
             messageService.Send<object>("EnableItems", true);
+            PlayPendingShield();
           };
         }
       }
@@ -417,7 +450,8 @@
     /// <summary>
     /// Undoes OnMenuButtonClick: clearing IsPaused restarts the clock and hint countdown, and the
     /// bars slide back in over 0.75 s, matching Pause, with Show re-enabling input at the end
-    /// unless the scene completed.
+    /// unless the scene completed. A timer alert cut short by the pause starts again, and a shield
+    /// held back by it plays once Show has enabled input.
     /// </summary>
     public void Resume()
     {
@@ -426,6 +460,14 @@
       IsPaused = false;
       StartCoroutine(Show(0.75f));
       messageService.Send<object>("EnableItems", true);
+
+      // The clock did not move during the pause, so the label is still in its last seconds; the
+      // alert starts over from its first flash.
+      if (isTimerAlertInterrupted)
+      {
+        isTimerAlertInterrupted = false;
+        StartTimerAlert();
+      }
     }
 
     /// <summary>
@@ -506,7 +548,7 @@
 
           if (seconds == 5)
           {
-            StartCoroutine(ShowTimerAlert());
+            StartTimerAlert();
           }
 
           if (seconds <= 0)
@@ -525,23 +567,54 @@
 
     /// <summary>
     /// Plays a sound and then runs alternating yellow-to-red and red-to-yellow scale steps one
-    /// after another, ten in all, with a second sound before the last pair.
+    /// after another, ten in all, with a second sound before the last pair. The steps are nested
+    /// rather than started on their own, so stopping the alert also stops the step under way.
     /// </summary>
     private IEnumerator ShowTimerAlert()
     {
       messageService.Send("PlaySfx", "timerAlert");
-      yield return StartCoroutine(timerLabel.ScaleAndColor(0.5f, 1.0f, 1.5f, Color.yellow, Color.red));
-      yield return StartCoroutine(timerLabel.ScaleAndColor(0.5f, 1.5f, 0.75f, Color.red, Color.yellow));
-      yield return StartCoroutine(timerLabel.ScaleAndColor(0.5f, 1.0f, 1.5f, Color.yellow, Color.red));
-      yield return StartCoroutine(timerLabel.ScaleAndColor(0.5f, 1.5f, 0.75f, Color.red, Color.yellow));
-      yield return StartCoroutine(timerLabel.ScaleAndColor(0.5f, 1.0f, 1.5f, Color.yellow, Color.red));
-      yield return StartCoroutine(timerLabel.ScaleAndColor(0.5f, 1.5f, 0.75f, Color.red, Color.yellow));
-      yield return StartCoroutine(timerLabel.ScaleAndColor(0.5f, 1.0f, 1.5f, Color.yellow, Color.red));
-      yield return StartCoroutine(timerLabel.ScaleAndColor(0.5f, 1.5f, 0.75f, Color.red, Color.yellow));
+      yield return timerLabel.ScaleAndColor(0.5f, 1.0f, 1.5f, Color.yellow, Color.red);
+      yield return timerLabel.ScaleAndColor(0.5f, 1.5f, 0.75f, Color.red, Color.yellow);
+      yield return timerLabel.ScaleAndColor(0.5f, 1.0f, 1.5f, Color.yellow, Color.red);
+      yield return timerLabel.ScaleAndColor(0.5f, 1.5f, 0.75f, Color.red, Color.yellow);
+      yield return timerLabel.ScaleAndColor(0.5f, 1.0f, 1.5f, Color.yellow, Color.red);
+      yield return timerLabel.ScaleAndColor(0.5f, 1.5f, 0.75f, Color.red, Color.yellow);
+      yield return timerLabel.ScaleAndColor(0.5f, 1.0f, 1.5f, Color.yellow, Color.red);
+      yield return timerLabel.ScaleAndColor(0.5f, 1.5f, 0.75f, Color.red, Color.yellow);
 
       messageService.Send("PlaySfx", "timerAlert");
-      yield return StartCoroutine(timerLabel.ScaleAndColor(0.5f, 1.0f, 1.5f, Color.yellow, Color.red));
-      yield return StartCoroutine(timerLabel.ScaleAndColor(0.5f, 1.5f, 1.0f, Color.red, Color.yellow));
+      yield return timerLabel.ScaleAndColor(0.5f, 1.0f, 1.5f, Color.yellow, Color.red);
+      yield return timerLabel.ScaleAndColor(0.5f, 1.5f, 1.0f, Color.red, Color.yellow);
+
+      timerAlertRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts the alert, first stopping one still running so two never drive the label at once.
+    /// </summary>
+    private void StartTimerAlert()
+    {
+      StopTimerAlert();
+      timerAlertRoutine = StartCoroutine(ShowTimerAlert());
+    }
+
+    /// <summary>
+    /// Stops a running alert and leaves the label at its normal size in yellow, as it stands before
+    /// and after the alert; returns whether an alert was running.
+    /// </summary>
+    private bool StopTimerAlert()
+    {
+      if (timerAlertRoutine == null)
+      {
+        return false;
+      }
+
+      StopCoroutine(timerAlertRoutine);
+      timerAlertRoutine = null;
+
+      timerLabel.transform.localScale = Vector3.one;
+      timerLabel.color = Color.yellow;
+      return true;
     }
 
     /// <summary>
@@ -573,20 +646,27 @@
     }
 
     /// <summary>
-    /// The count and label change even when paused or completed; only the shield animation is
-    /// skipped.
+    /// The count and label change even when paused or completed. A completed scene skips the
+    /// shield animation; a paused one holds it until the HUD is enabled again.
     /// </summary>
     private void OnSpecialItemComplete()
     {
       shieldCount++;
       shieldLabel.text = shieldCount.ToString(CultureInfo.InvariantCulture);
 
-      if (IsCompleted || IsPaused)
+      if (IsCompleted)
       {
         return;
       }
 
-      StartCoroutine(ShowShield());
+      // Skipping it here would lose the shield dialog, including the scene unlock.
+      if (IsPaused)
+      {
+        isShieldPending = true;
+        return;
+      }
+
+      StartShield();
     }
 
     /// <summary>
@@ -726,7 +806,8 @@
 
       // When IsFirstTimeScene is false, the HUD stays disabled and help is requested; the help
       // dialog's close, hooked in Init, enables it. When true, the HUD and items are enabled at
-      // once.
+      // once and a shield held back by a pause plays, after the enabling so its unlock dialog's
+      // disabling is not undone.
       SetIsEnabled(PlayerData.IsFirstTimeScene);
       if (!PlayerData.IsFirstTimeScene)
       {
@@ -735,6 +816,7 @@
       else
       {
         messageService.Send<object>("EnableItems", true);
+        PlayPendingShield();
       }
     }
 
@@ -774,7 +856,10 @@
     {
       LogEx.Method(log);
 
-      StopCoroutine("ShowTimerAlert");
+      // Stopped through its handle; a stop by name never matched the alert, which is started from
+      // its enumerator, so the flashing kept going.
+      StopTimerAlert();
+      isTimerAlertInterrupted = false;
 
       // disable input
       SetInteractable(false);
@@ -996,12 +1081,55 @@
     {
       startScore = score;
       scoreTime = 0.0f;
-      StartCoroutine(ShowStars("left"));
-      StartCoroutine(ShowStars("right"));
-    }
-
-    /// <summary>
-    /// Skips if the overlay is already showing, so rapid gains don't stack flashes.
+      StartStars();
+    }
+
+    /// <summary>
+    /// Starts a flash on each side not already showing one and keeps the handles so a pause can
+    /// stop them; ShowStars would skip a side already showing anyway.
+    /// </summary>
+    private void StartStars()
+    {
+      if (!GetImage("ui_star_left_overlay").IsActive())
+      {
+        leftStarRoutine = StartCoroutine(ShowStars("left"));
+      }
+
+      if (!GetImage("ui_star_right_overlay").IsActive())
+      {
+        rightStarRoutine = StartCoroutine(ShowStars("right"));
+      }
+    }
+
+    /// <summary>
+    /// Stops both flashes, leaving each overlay hidden at its resting scale as a finished flash
+    /// leaves it.
+    /// </summary>
+    private void StopStars()
+    {
+      StopStar(leftStarRoutine, "left");
+      leftStarRoutine = null;
+      StopStar(rightStarRoutine, "right");
+      rightStarRoutine = null;
+    }
+
+    private void StopStar(Coroutine routine, string star)
+    {
+      if (routine == null)
+      {
+        return;
+      }
+
+      StopCoroutine(routine);
+
+      var overlay = GetImage("ui_star_" + star + "_overlay");
+      overlay.transform.localScale = Vector3.one;
+      overlay.SetActive(false);
+    }
+
+    /// <summary>
+    /// Skips if the overlay is already showing, so rapid gains don't stack flashes. The scale steps
+    /// are nested, so stopping the flash stops them too.
     /// </summary>
     private IEnumerator ShowStars(string star)
     {
@@ -1012,9 +1140,9 @@
       }
 
       overlay.SetActive(true);
-      yield return StartCoroutine(overlay.Scale(0.1f, 1.2f));
+      yield return overlay.Scale(0.1f, 1.2f);
       yield return new WaitForSeconds(0.15f);
-      yield return StartCoroutine(overlay.Scale(0.1f, 1.0f));
+      yield return overlay.Scale(0.1f, 1.0f);
       yield return new WaitForSeconds(0.05f);
       overlay.SetActive(false);
     }
@@ -1027,12 +1155,15 @@
     private IEnumerator ShowShield()
     {
       var shield = GetImage("dialog_shield_empty");
-      // The starting scale is kept so the pulse returns to it.
-      var currentScale = shield.transform.localScale.x;
-
-      yield return StartCoroutine(shield.Scale(0.1f, 1.0f));
+      // The starting scale is kept so the pulse returns to it, and so StopShield can restore it.
+      shieldRestScale = shield.transform.localScale.x;
+
+      yield return shield.Scale(0.1f, 1.0f);
       yield return new WaitForSeconds(0.1f);
-      yield return StartCoroutine(shield.Scale(0.1f, currentScale));
+      yield return shield.Scale(0.1f, shieldRestScale);
+
+      // The pulse is over; the rest runs within this frame.
+      shieldRoutine = null;
 
       // As in OnSpecialItemComplete, a completed scene shows no shield dialog; the unlock dialog's
       // close would turn its input back on.
@@ -1053,6 +1184,48 @@
       {
         messageService.Send("ShowShieldFound");
       }
+    }
+
+    /// <summary>
+    /// Starts the shield, first stopping a pulse still running so its scale is restored.
+    /// </summary>
+    private void StartShield()
+    {
+      StopShield();
+      shieldRoutine = StartCoroutine(ShowShield());
+    }
+
+    /// <summary>
+    /// Stops a pulse under way and puts the shield back at the scale it started from; returns
+    /// whether a pulse was running.
+    /// </summary>
+    private bool StopShield()
+    {
+      if (shieldRoutine == null)
+      {
+        return false;
+      }
+
+      StopCoroutine(shieldRoutine);
+      shieldRoutine = null;
+
+      var shield = GetImage("dialog_shield_empty");
+      shield.transform.localScale = new Vector3(shieldRestScale, shieldRestScale, shield.transform.localScale.z);
+      return true;
+    }
+
+    /// <summary>
+    /// Plays a shield held back by a pause, once the HUD is enabled again.
+    /// </summary>
+    private void PlayPendingShield()
+    {
+      if (!isShieldPending || IsCompleted || IsPaused)
+      {
+        return;
+      }
+
+      isShieldPending = false;
+      StartShield();
     }
 
     /// <summary>
@@ -1110,8 +1283,15 @@
       // Setting IsPaused first freezes the clock and hint countdown before the bars hide.
       IsPaused = true;
 
-      StopCoroutine("ShowStars");
-      StopCoroutine("ShowShield");
+      // Stopped through their handles; a stop by name never matched routines started from their
+      // enumerators. An alert or shield pulse cut short here is picked up again after the pause.
+      isTimerAlertInterrupted = StopTimerAlert();
+      StopStars();
+      if (StopShield())
+      {
+        isShieldPending = true;
+      }
+
       messageService.Send("PlaySfx", "buttonClick");
       messageService.Send("PauseScene");
       messageService.Send<object>("EnableItems", false);
